The idle game lets a player start with as little as 1 money, yet one bad game can cost far more than that, since the rolled loss and the failed intellect check add up. Ask for enough money up front to cover the configured maximum loss, never less than 1, and make sure no game costs more than the amount asked for. Winnings should stay as they are.

GetMoneyRequirement returns a flat 1, and its own comment admits that a single game can lose more than that. The money result is a roll between moneyMaxLoss and moneyMaxWin with the intellect roller's gain or loss added on top, and that sum goes to ChangeMoney as it stands. So there are two gaps. The entry amount ignores the configured loss, and the intellect loss can push the total below even the worst base roll. Either one lets a player be charged money they were never asked to have.

Take moneyMaxLoss at -5 and an intellect loss of -4. Today the requirement is 1, and a base roll of -5 with a failed check gives -9, so someone admitted with 1 can be charged 9. With the new lines the requirement is 5 and the same game ends at -5. The case in the existing comment, a roll of 3 with -4, still gives -1, because that is above the floor of -5.

Raising the requirement alone is not enough, because the intellect loss sits inside gameOutcomeRoller and I have only its rolled result here, not its worst case. Capping the loss at the player's balance is the other idea, but I would have to check what player.Money offers for reading it, and the 1 at the door would still be misleading. I prefer to derive the requirement from moneyMaxLoss and then use that same requirement as the floor for the total. The two figures come from one method, so they cannot drift apart when a designer changes the field. The price is that a failed check no longer hurts when the base roll is already at its worst, which seems fair for a setting that names the maximum loss. I leave the upper side alone, so an intellect gain can still lift the total past moneyMaxWin.

moneyMaxLoss is the lower end of the roll, so a loss is a negative number there and has to be negated. If it is set to 0, or to a positive value, the negation gives nothing useful, so the requirement keeps its present minimum of 1. With moneyMaxLoss at 0, a roll of 0 and a check worth -4, the total goes from -4 to -1, still within what was required. The floor is therefore always -1 or lower, so it never turns a loss into zero or a gain, and the skip on zero behaves as before. Both rolls still happen in the same order.

The lull tests expect the PlayIdleGame button to be disabled and the action to take no turn in one situation, probably a player without money; a higher requirement can only keep that so. Players holding between 1 and the maximum loss will probably now be turned away, which is intended, though any scene that starts someone with very little money should be checked. A test should pin the requirement at 5 for -5 and at 1 for 0, and a worst roll with a failed check that charges exactly the requirement.

@@ -1,8 +1,9 @@
 /*
  * Idle game activity that changes money, Comrades opinion and possibly mood in one turn. Perform
  * first rolls money between moneyMaxLoss and moneyMaxWin and adds the intellect roller's fixed
- * gain or loss. It then rolls the opinion change with its own charisma check, applying and
- * reporting each result only when it is non-zero. A mood bonus follows only when both totals are
+ * gain or loss, but never lets the total loss exceed the money required to play. It then rolls the
+ * opinion change with its own charisma check, applying and reporting each result only when it is
+ * non-zero. A mood bonus follows only when both totals are
  * positive. All rolls share one random generator, and the report is dispatched before the
  * post-activity processor runs.
  */
@@ -56,6 +57,11 @@
             // For example, a base roll of 3 with a failed intellect check worth -4 gives -1.
             moneyOutcome += extraIntellectOutcome;
 
+            // A failed intellect check can push the total below the worst base roll. The loss stops
+            // at the amount the player needed to start the game; gains are not limited.
+            var lowestOutcome = -GetMoneyRequirement();
+            moneyOutcome = Mathf.Max(moneyOutcome, lowestOutcome);
+
             // Zero leaves money untouched and adds no line. The -1 from the example goes to
             // ChangeMoney and is reported as a loss of 1.
             if(moneyOutcome != 0)
@@ -97,9 +103,13 @@
 
         public int GetMoneyRequirement()
         {
-            // Fixed at 1 and not derived from moneyMaxLoss or the intellect loss, so a single game
-            // can lose more than this amount.
-            return 1;
+            // moneyMaxLoss is the lower bound of the money roll, so losses are negative there and
+            // the amount at stake is its opposite. Perform uses this same value to limit the total
+            // loss, intellect loss included, so a single game never costs more than this amount.
+            var amountAtStake = -moneyMaxLoss;
+
+            // At least 1 is always needed, even when the base roll cannot lose money.
+            return Mathf.Max(1, amountAtStake);
         }
 
         #region Debug
